Calls that this GUI function queues onto its controller read the `_controller` field only when they run on the control's thread, not when they are queued. `EndClose` sets that field to null and `CreateControl` replaces it. So a label change, event flush or action that is still pending can throw a NullReferenceException or reach the wrong controller. The "loaded" state also survives a close, so a later label change throws, and a recreated controller gets events before it is loaded. Each queued call should serve the controller it was queued for, and a closed or replaced controller should not be called.

Every path except the close hook in `BeginClose` that talks to the controller after creation goes through `DispatchCall`, which is asynchronous by default. The lambdas passed to it all write `_controller.Something()`. The field is therefore read when the lambda runs on the control's thread, not when it is queued. `_onDtmSpecificEventOccured` passes the method group `_sendEventMessages`, which also reads `_controller` for every forwarded message and again inside `_setUseOfOnlineFunctionAllowed`. Between queueing and running, another thread can run `EndClose`, whose finally block sets `_controller = null`, or the host can call `CreateControl` again, which assigns a new controller.

The first concrete failure is a late event. A batch of two messages arrives, `_controlLoaded` is true, and a flush is queued on the old controller. The operation started by `BeginClose` then unsubscribes and completes, and `EndClose` nulls the field. When the control thread reaches the flush, it swaps out the two messages and calls `_controller.OnDtmSpecificEventOccurred` on null. The NullReferenceException is thrown on the UI thread, and the two messages are lost.

The second failure needs no race. `_controlLoaded` is set to true inside the `ControlLoaded` callback and never cleared. After `EndClose` the flag is still true and `_controller` is null. Setting `DtmSystemGuiLabel = "Pump 1"` passes the empty check, stores the value, sees `_controlLoaded` true, and calls `_controller.DispatchCall` on null, so the setter throws. With the change, `EndClose` clears the flag, so the same assignment only stores the label. A later `CreateControl` or `ControlLoaded` then pushes it, as the existing comments promise. The empty-string case still throws `FdtInvalidValueException` before any of this, so the existing test expectation holds.

The stale flag also breaks the second lifecycle. The comment in `EndClose` says a later call needs a new `CreateControl`, so a second controller is expected. When `CreateControl` runs again, `_controlLoaded` is still true from the first one. Incoming events are then dispatched straight to a controller whose `OnDtmFunctionInit` has not run, and the buffering exists precisely to prevent that. A `ControlLoaded` lambda still queued for the old controller could also run against the new one and call its init hook early.

I want two things. First, the loaded flag describes only the current controller. Second, every queued call is bound to the controller it was queued for and does nothing once that controller is no longer current. For the first, `CreateControl` clears `_controlLoaded` before it assigns the new controller, and `EndClose` clears it before nulling the field. The order matters: a reader that sees the flag still true will at least read a non-null controller if it captured the field first.

For the second, each caller reads `_controller` once into a local and calls `DispatchCall` on that local. The lambda checks `ReferenceEquals(controller, _controller)` before doing anything and then uses the local, never the field. `ControlLoaded` returns early if its controller has been replaced or dropped. It therefore neither marks a new controller as loaded nor calls hooks on a closed one.

For the flushes I add a small private predicate: the flag is set and the given controller is the current one. `_sendEventMessages` now takes the controller as a parameter and returns before swapping the list when that predicate fails. That detail matters. A stale flush leaves the messages in `_eventMessages`, and the next loaded controller's `ControlLoaded` flush delivers them. Nothing is silently dropped. The same controller is passed on to `_setUseOfOnlineFunctionAllowed`, so the change notification goes to the controller that processed the batch.

I considered simply null-checking `_controller` inside each lambda. That removes the crash but still lets a call queued for controller A run against controller B after a recreate. It also does nothing about the stale loaded flag. Another option is to cancel queued work on close, but `IGuiFunctionController` gives me `DispatchCall` with nothing to cancel, so binding the target at queue time is the tool available. Holding a lock across the dispatch would also be wrong. The existing design deliberately runs controller handlers outside `_eventMessagesSyncObject`, and I keep that.

Because these fields are now read on the control thread and written from the caller's thread, I make `_controller` volatile, matching `_controlLoaded`. A reference-typed field can be volatile, and callers elsewhere never touch it directly, so this is invisible outside the class. I also rewrite the field comments to say who writes the fields and that the flag is cleared on replace and drop.

`InvokeStandardAction` and `InvokeCustomAction` keep their current contract that `CreateControl` must have run. They still call `DispatchCall` on the controller read at call time, so calling them with no controller still fails the same way immediately. Their lambdas now target the captured controller and are skipped if it has been closed or replaced by the time they run, instead of throwing on the UI thread.

In `_onDtmSpecificEventOccured` the messages are still appended under the lock unconditionally. The dispatch now happens only when the flag is set and the captured controller is non-null, and it queues a lambda that flushes for that controller. The label setter follows the same pattern and additionally re-checks the predicate inside the lambda, so a label change queued just before close is not pushed to a closed controller.

`CreateControl` now builds the controller into a local, clears the flag, publishes the field, and pushes a pending label directly on the local, as before. The returned `Control` comes from the same instance. `BeginClose` already uses `_controller?.` once, which reads the field a single time, so it needs no change.

There is a remaining window I accept. A flush can pass the predicate just before `EndClose` nulls the field, and it will then deliver to the controller that is closing. That delivery goes to a real object rather than null, and it is the same ordering a caller gets today when the event arrives a moment earlier. Preventing it would need cooperation from the close path inside the controller.

A test should run the initialize and close round trip and then assign a non-empty label, checking that nothing throws and the getter returns the value. With a fake controller whose `DispatchCall` queues instead of running, it should check three more things. Raising an event, closing, and then draining the queue throws nothing and delivers nothing. A second `CreateControl` followed by `ControlLoaded` delivers those buffered messages to the new controller. A `ControlLoaded` queued for the first controller and drained after the second `CreateControl` neither calls init on either controller nor sets the loaded state.

@@ -23,11 +23,18 @@
     public abstract class GuiFunction : IUserInterfaceFunction
     {
         private string _dtmSystemGuiLabel;
-        private IGuiFunctionController _controller;
+        /// <summary>
+        /// Replaced by CreateControl and cleared by EndClose on the caller's thread, and read by
+        /// dispatched calls on the control's thread, hence volatile. Every dispatched call captures
+        /// the controller it was queued for and does nothing once that controller is no longer this
+        /// field's value.
+        /// </summary>
+        private volatile IGuiFunctionController _controller;
         /// <summary>
         /// Set inside a dispatched call and read by the event handler and the label setter on other
         /// threads, hence volatile. While it is false, events and label changes are held back
-        /// instead of dispatched.
+        /// instead of dispatched. It describes the current controller only, so it is cleared
+        /// whenever the controller is replaced or dropped.
         /// </summary>
         private volatile bool _controlLoaded;
         /// <summary>
@@ -93,12 +100,16 @@
 
         object IUserInterfaceFunction.CreateControl()
         {
-            _controller = this.CreateController();
+            var controller = this.CreateController();
+            // A new controller is not loaded yet. The flag is cleared before the field changes, so
+            // events and label changes are buffered until ControlLoaded runs for this controller.
+            _controlLoaded = false;
+            _controller = controller;
             // A label set before the control existed is pushed to the new controller here, called
             // directly and not through DispatchCall.
             if (_dtmSystemGuiLabel != null)
-                _controller.OnDtmSystemGuiLabelChanged();
-            return _controller.Control;
+                controller.OnDtmSystemGuiLabelChanged();
+            return controller.Control;
         }
 
         protected abstract IGuiFunctionController CreateController();
@@ -107,13 +118,17 @@
         {
             // On the control's thread, the label and init hooks run first. The flag is set before
             // the flush, so an event added after the flag flips dispatches its own flush, and one
-            // added before it is picked up by this flush.
-            _controller.DispatchCall(() =>
-            {
-                _controller.OnDtmSystemGuiLabelChanged();
-                _controller.OnDtmFunctionInit();
+            // added before it is picked up by this flush. The controller is captured now; if it has
+            // been closed or replaced by the time the call runs, nothing happens, so a stale call
+            // neither initializes a closed controller nor marks a newer one as loaded.
+            var controller = _controller;
+            controller.DispatchCall(() =>
+            {
+                if (!ReferenceEquals(controller, _controller)) return;
+                controller.OnDtmSystemGuiLabelChanged();
+                controller.OnDtmFunctionInit();
                 _controlLoaded = true;
-                _sendEventMessages();
+                _sendEventMessages(controller);
             });
         }
 
@@ -146,8 +161,12 @@
             finally
             {
                 ar.Dispose();
-                // The controller is dropped once closed. Any later call that uses _controller
-                // needs a new CreateControl first.
+                // The controller is dropped once closed, together with its loaded state, so label
+                // changes and events are buffered again. The flag is cleared first, so a reader
+                // that still sees it set has captured a non-null controller. Any later call that
+                // uses _controller needs a new CreateControl first, and calls still queued for the
+                // closed controller do nothing.
+                _controlLoaded = false;
                 _controller = null;
             }
         }
@@ -155,18 +174,23 @@
         public void InvokeStandardAction(StandardActionId action)
         {
             // Needs CreateControl to have run. The action is forwarded asynchronously to the
-            // controller through DispatchCall.
-            _controller.DispatchCall(() =>
-            {
-                _controller.InvokeStandardAction(action);
+            // controller through DispatchCall, and skipped if that controller has been closed or
+            // replaced before the call runs.
+            var controller = _controller;
+            controller.DispatchCall(() =>
+            {
+                if (!ReferenceEquals(controller, _controller)) return;
+                controller.InvokeStandardAction(action);
             });
         }
 
         public void InvokeCustomAction(int actionId)
         {
-            _controller.DispatchCall(() =>
-            {
-                _controller.InvokeCustomAction(actionId);
+            var controller = _controller;
+            controller.DispatchCall(() =>
+            {
+                if (!ReferenceEquals(controller, _controller)) return;
+                controller.InvokeCustomAction(actionId);
             });
         }
 
@@ -187,10 +211,12 @@
                 // earlier value.
                 if (string.IsNullOrEmpty(value)) throw new FdtInvalidValueException("The DtmSystemGuiLabel value cannot be null or empty string.");
                 _dtmSystemGuiLabel = value;
-                if (_controlLoaded)
-                    _controller.DispatchCall(() =>
+                var controller = _controller;
+                if (_controlLoaded && controller != null)
+                    controller.DispatchCall(() =>
                     {
-                        _controller.OnDtmSystemGuiLabelChanged();
+                        if (!_isLoadedController(controller)) return;
+                        controller.OnDtmSystemGuiLabelChanged();
                     });
             }
         }
@@ -211,11 +237,17 @@
                 _eventMessages.AddRange(eventMessages);
             }
 
-            if (_controlLoaded) _controller.DispatchCall(_sendEventMessages);
-        }
-
-        private void _sendEventMessages()
-        {
+            var controller = _controller;
+            if (_controlLoaded && controller != null)
+                controller.DispatchCall(() => _sendEventMessages(controller));
+        }
+
+        private void _sendEventMessages(IGuiFunctionController controller)
+        {
+            // A flush queued for a controller that has since been closed or replaced does nothing.
+            // The messages stay buffered and go to the next controller once it is loaded.
+            if (!_isLoadedController(controller)) return;
+
             FdtList<DtmEventMessage> messages;
             // The list is swapped out under the lock, so controller handlers run without holding
             // it, and messages arriving meanwhile go to the new list for the next flush.
@@ -232,16 +264,16 @@
                 // to the controller in arrival order.
                 if (eventMessage is UseOfOnlineFunctionAllowedMessage useOfOnlineFunctionAllowedMessage)
                 {
-                    _setUseOfOnlineFunctionAllowed(useOfOnlineFunctionAllowedMessage.IsAllowed);
+                    _setUseOfOnlineFunctionAllowed(controller, useOfOnlineFunctionAllowedMessage.IsAllowed);
                 }
                 else
                 {
-                    _controller.OnDtmSpecificEventOccurred(eventMessage);
+                    controller.OnDtmSpecificEventOccurred(eventMessage);
                 }
             }
         }
 
-        private void _setUseOfOnlineFunctionAllowed(bool allowed)
+        private void _setUseOfOnlineFunctionAllowed(IGuiFunctionController controller, bool allowed)
         {
             bool changed = false;
             // The controller hears only real changes. Starting from false, messages true, true,
@@ -253,7 +285,13 @@
             }
 
             if (changed)
-                _controller.OnUseOfOnlineFunctionAllowedChanged(allowed);
+                controller.OnUseOfOnlineFunctionAllowedChanged(allowed);
+        }
+
+        private bool _isLoadedController(IGuiFunctionController controller)
+        {
+            // True only while the given controller is still the current one and has been loaded.
+            return _controlLoaded && ReferenceEquals(controller, _controller);
         }
     }
 }
